The rule for finding the product root key is written out twice, once for registering demand loading and once for removing it. If the two drift apart, removal looks under a different key than registration wrote to. Keep that rule in one place, with behaviour unchanged.

Registration and removal each work out productRootKey for themselves. Both ask the type of HostApplicationServices.Current for RegistryProductRootKey, read it if it is there, and otherwise read MachineRegistryProductRootKey. The branches are identical apart from indentation, and each repeats the property name and the call chain. The comment above the removal lookup already warns that hive and root must match the registration side, yet only discipline keeps the root half of that true.

I want one private static method that returns the root, called from both sides. Tidying each if/else where it stands would shorten the code but leave two copies of the rule, which is the actual risk. The hive choice is a single line driven by currentUser, so I leave it with each caller and keep the method to the product root. Inside it, a null-coalescing fallback states the preference directly, and the services object is read once instead of three times per lookup. Declaring the property with var avoids a new using directive.

Suppose the host exposes RegistryProductRootKey with the value Software\Host\R1. The present lines take the first branch and yield Software\Host\R1 on both sides; the new method finds the same property and returns the same string. If only MachineRegistryProductRootKey exists, with Software\Host\R2, the present else branch gives Software\Host\R2, and so does the right-hand side of the fallback.

When neither property exists, GetValue is still called on null and still throws, so the comment on the registration side stays correct. The summary on the removal method promises that every failure is swallowed, so the call has to sit exactly where the old lookup sat. A test should pin down the preference when both properties are present, the fallback when only the machine one is, and that registration and removal resolve to the same root. Since the lookup depends on the host's services object, that probably needs a run inside the host.

@@ -31,19 +31,11 @@
             // to the local machine hive.
             RegistryKey local = (currentUser) ? Registry.CurrentUser : Registry.LocalMachine;
 
-            string productRootKey = "";
             // The host's services object exposes either RegistryProductRootKey or
             // MachineRegistryProductRootKey, so the property is looked up by reflection and the
             // machine variant is the fallback. If neither exists, GetValue is called on null and
             // this throws.
-            if (HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey") != null)
-            {
-                productRootKey = HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey").GetValue(HostApplicationServices.Current, null).ToString();
-            }
-            else
-            {
-                productRootKey = HostApplicationServices.Current.GetType().GetProperty("MachineRegistryProductRootKey").GetValue(HostApplicationServices.Current, null).ToString();
-            }
+            string productRootKey = GetProductRootKey();
 
             // OpenSubKey returns null when the product root is missing or not writable, and the
             // next line then throws; nothing here catches it.
@@ -97,6 +89,13 @@
             }
         }
 
+        private static string GetProductRootKey()
+        {
+            object services = HostApplicationServices.Current;
+            var property = services.GetType().GetProperty("RegistryProductRootKey") ?? services.GetType().GetProperty("MachineRegistryProductRootKey");
+            return property.GetValue(services, null).ToString();
+        }
+
         /// <summary>
         /// Every failure is swallowed, including a missing product root or Applications key and a
         /// missing application key, so unregistering never throws.
@@ -109,15 +108,7 @@
                 // CreateDemandLoadingEntries, otherwise the lookup goes to a different key.
                 RegistryKey local = (currentUser) ? Registry.CurrentUser : Registry.LocalMachine;
 
-                string productRootKey = "";
-                if (HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey") != null)
-                {
-                    productRootKey = HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey").GetValue(HostApplicationServices.Current, null).ToString();
-                }
-                else
-                {
-                    productRootKey = HostApplicationServices.Current.GetType().GetProperty("MachineRegistryProductRootKey").GetValue(HostApplicationServices.Current, null).ToString();
-                }
+                string productRootKey = GetProductRootKey();
 
                 using (RegistryKey pluginKey = local.OpenSubKey(productRootKey, true))
                 {
